The price for calling a hero back early goes wrong for some values of the price row. If the step length is 0, the result depends on the platform, so a call-back can cost nothing with hours still to go. If the step count or the total is too large for an int, the price comes out as an unrelated number.

While time remains, a row without a positive step length should charge exactly one step. A price too large to represent should stop at the int maximum. Ordinary rows must cost exactly what they do now, and a past end time stays at 0.

GetCallBackHeroPrice takes the time left until the given ticks, divides the minutes by row 510's Point, rounds up, casts to int, lifts negatives to zero and multiplies by Money. For a sensible row that is right. The trouble is the order of the steps: the cast to int happens before anything has checked that the quotient is a usable number, and the multiplication happens in int with no regard for its range.

Point is an int, but TotalMinutes is a double, so a Point of 0 raises no DivideByZeroException. With time left the quotient is positive infinity, and Math.Ceiling passes that through. C# leaves the result of casting infinity to int unspecified in an unchecked context, which is probably how this is built. Take Point 0, Money 10 and 130 minutes left. Where the cast gives int.MinValue, the following line turns it into 0 and the call-back is free. Where the cast saturates to int.MaxValue, the product wraps round to -10. Neither is a price anyone chose.

The second fault needs no zero. With Point 1, Money 100000 and 43199.5 minutes left, there are 43200 steps and the true total is 4,320,000,000. In unchecked int arithmetic that becomes 25,032,704, which looks plausible and is simply wrong. A very distant end time combined with a short step can also push the step count itself past the int range, so the cast fails before the multiplication is even reached.

The meaning of a missing step length has to be settled. I treat it as one step covering whatever time is left, so the row in the first example costs 10. Returning 0 would make a slip in the data indistinguishable from a finished exploration, and anyone who wants a free call-back can still say so with a Money of 0. Throwing is worse, because this price also feeds a label in the exploration window, and a bad row should not break the display. A negative Point has no sensible length either; today it yields 0 while time remains, and it now follows the same rule and charges one step.

For the range problem I keep both the step count and the total in double and convert only at the end. A long product would cover the multiplication, but the quotient would still need its own care before a cast. In double, any whole total below int.MaxValue is exact, so nothing is lost for ordinary prices, and anything at or above that limit returns int.MaxValue. The second example then gives 2147483647, which is still not the true amount but is at least a price that stays high instead of dropping to an arbitrary one.

Both calculations depend only on the row's own Point and Money, so they fit as private instance methods on the row, one counting steps and one pricing them. GetCallBackHeroPrice keeps its signature, its row and its way of measuring time. That matters because the game server computes the charge through the same method from the stored end time, and the amount displayed and the amount charged should follow one rule. The opening comment also says that every static getter returns a field, which this one does not, so I correct it while describing the calculation.

The past-time check comes first in the step count, before Point is looked at. An end time already reached therefore costs 0 even when Point is 0, including the case of exactly zero minutes, where the present division gives NaN. The documented example is untouched: Point 60, Money 10 and 130 minutes give 3 steps and 30 both before and after. I leave a negative Money alone, and ticks outside DateTime's range still throw from its constructor as they do now.

Tests should pin the ordinary row at 30, a past end time at 0 with Point both 60 and 0, the zero and negative Point cases at one step's Money, and the oversized total at int.MaxValue. Since the method reads DateTime.Now, end times should sit well inside a step, such as 130 minutes against a step of 60, so that a slow run cannot cross a boundary.

@@ -1,6 +1,8 @@
 /*
- * Reads price rows, each holding point, money and reputation amounts plus two parameters. Static
- * getters each read one fixed row id and return one of its fields.
+ * Reads price rows, each holding point, money and reputation amounts plus two parameters. Most
+ * static getters read one fixed row id and return one of its fields; the price for calling a hero
+ * back is instead worked out from the time left, with the row giving the step length and the price
+ * per step.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,28 @@
             return nParam[1];
         }
 
+
+        /// <summary>
+        /// Number of charge steps begun within the given minutes, Point being the minutes per step.
+        /// Without a positive Point there is no step length, so any time left is a single step.
+        /// </summary>
+        private double GetChargeSteps(double minutes)
+        {
+            if (minutes <= 0)
+                return 0;
+            if (Point <= 0)
+                return 1;
+            return Math.Ceiling(minutes / Point);
+        }
+        /// <summary>
+        /// Money for the given number of steps, held at int.MaxValue when the total is larger.
+        /// </summary>
+        private int GetStepsMoney(double steps)
+        {
+            // The product is taken in double, since an int product could wrap round.
+            double total = steps * Money;
+            return total < int.MaxValue ? (int)total : int.MaxValue;
+        }
 
         public const uint ExploreStart = 101;
         public const uint ExploreTimeStart = 201;
@@ -83,6 +107,10 @@
         {
             return GetData(701).Point == 2;
         }
+        /// <summary>
+        /// Price for calling a hero back before the local time given by ticks. It is 0 once that
+        /// time has passed, and at least one step's Money before then.
+        /// </summary>
         public static int GetCallBackHeroPrice(long ticks)
         {
             uint id = 510;
@@ -93,10 +121,10 @@
             TimeSpan ts = new DateTime(ticks) - DateTime.Now;
             // Row 510's Point is the minutes per charge step and Money the price per step. With
             // Point 60, Money 10 and 130 minutes left, ceil(2.17) = 3 steps cost 30; a moment
-            // already past yields 0.
-            int num = (int)Math.Ceiling(ts.TotalMinutes / pData.Point);
-            num = num > 0 ? num : 0;
-            return num * pData.Money;
+            // already past yields 0. With Point 0 instead, the 130 minutes are one step and
+            // cost 10.
+            double steps = pData.GetChargeSteps(ts.TotalMinutes);
+            return pData.GetStepsMoney(steps);
         }
         public static int GetVIPPrice()
         {
